Each CPU or NPU test ends in its own CpuStatusId, but nothing says how several of them add up to one result for the device. The numeric values look like a ranking and are not one: the highest number lets a fixed issue hide an open one, and a test without a result disappears behind a clean one. We want a shared way to get one overall status from a set of results. An open issue must win over an inconclusive test, an inconclusive test over a clean result, and Fatal over everything. No results means Undefined. Existing values stay unchanged.

CpuStatusId describes the outcome of one test. The stress diagnostic starts from CpuStatusId.Undefined, the speed diagnostic converts a return code into a status, and the stress and NPU diagnostics obtain their tasks from their own factories. So several statuses can exist side by side for one device, and anyone who wants to present a single verdict has to reduce them. The enum gives no guidance for that: its own summary says only "CpuStatusId Enum".

The tempting shortcut is to cast to int and take the maximum, because the members carry explicit ascending numbers. That goes wrong almost at once. IssueDetected is 1 and IssueFixed is 2, so a device with one open issue and one repaired issue comes out as IssueFixed. The numbers identify the states; they do not order them by how bad they are.

The lower end has the same trouble. Undefined is -1 and NoIssuesDetected is 0, so a clean test next to a test without a result gives NoIssuesDetected under a maximum. That claims more than is known. I want the overall result to be clean only when every single result is clean.

Renumbering the members so that the maximum works is the first alternative, and I reject it. The values are explicit, which suggests that something outside the code may depend on them, perhaps saved results or the return code handling; that would have to be checked before anyone touched them. A separate ranking gives the same benefit without that risk, so every member keeps its number.

I therefore place the rule beside the enum, in a static class CpuOverallStatus with one public method, Combine, and a private GetSeverity that holds the order. Keeping the order in one switch makes it readable as a list from best to worst. Exposing the rank numbers would invite callers to store or compare them, and then there would be two public numberings to confuse, so GetSeverity stays private.

The order falls into groups. NoIssuesDetected and IssueFixed are the clean outcomes, with IssueFixed slightly higher because it tells the reader that something was repaired. Undefined and ExecutionFailed are inconclusive. IssueDetected, FixNotRun and IssueNotFixed are open issues, rising from a plain finding, through a fix that is still to be run, to a problem that remains unfixed. Fatal stands alone at the top.

The place of ExecutionFailed deserves a thought, since its value of 5 puts it numerically above every issue state. By its name it probably means that the test itself did not complete, which says nothing about the hardware. If one test finds an issue and another fails to run, the finding is what the user needs to act on, so a confirmed issue outranks it. Neither ExecutionFailed nor Fatal has a doc comment today, so I add one to each that states its role in the overall status, and I word the Fatal comment around its rank and not around a cause I would have to guess.

Concretely, take IssueDetected and IssueFixed. A numeric maximum compares 1 with 2 and gives IssueFixed. Combine compares severity 4 with severity 1 and returns IssueDetected, whichever comes first. Take NoIssuesDetected and Undefined: the maximum of 0 and -1 gives NoIssuesDetected, while Combine compares severity 0 with severity 2 and returns Undefined. With IssueDetected and ExecutionFailed the maximum gives ExecutionFailed, and Combine returns IssueDetected because 4 beats 3.

An empty set needs an answer as well. The running result is a nullable CpuStatusId that starts as null, so the first status is always taken as it is, and a set without any status ends as Undefined. Starting from Undefined directly would be a mistake here: its severity lies above both clean outcomes, so a set of nothing but NoIssuesDetected would come back as Undefined. The null start is what keeps a fully clean set clean.

A number cast to the enum without a matching member falls into the default branch together with Undefined. It is treated as inconclusive, so it cannot make a set look clean and cannot cover a confirmed issue. If it happens to be the worst entry, Combine hands back that same value and not Undefined, and between the two the earlier one stays because only a strictly higher severity replaces the current result. Every defined member has a severity of its own, so for defined values the order of the input does not matter.

The comments carry part of the work. The enum gains a remark that its values are identifiers and not a ranking, pointing to CpuOverallStatus, and NoIssuesDetected and IssueFixed each say how they behave in a combined result. Someone who reads the enum first is then less likely to reach for the cast again. The only other thing needed is the System.Collections.Generic import for IEnumerable. Combine is purely additive, so the existing diagnostics keep assigning and returning statuses as they do now, and moving a summary screen over to it is a separate step.

Tests should pin down the pairs where the numeric order and the severity order disagree: IssueDetected with IssueFixed, NoIssuesDetected with Undefined, IssueDetected with ExecutionFailed, and FixNotRun with IssueNotFixed, each in both orders. Beyond those, an empty set should give Undefined, a set of only NoIssuesDetected should stay NoIssuesDetected, and Fatal should win against each other member. A loop over all defined members that combines each one alone and expects it back would also guard the null start.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CDXCore.Interfaces;
 using Ixvevo.Bridge.Client.BusinessLogic.CpuBL.Data;
 using IXVEVO.Vision.Utils.Logging;
@@ -7,6 +8,10 @@
     /// <summary>
     /// CpuStatusId Enum
     /// </summary>
+    /// <remarks>
+    /// The numeric values only identify the states, they do not rank them by severity.
+    /// Use <see cref="CpuOverallStatus"/> to get one status out of several.
+    /// </remarks>
     public enum CpuStatusId
     {
         /// <summary>
@@ -16,6 +21,7 @@
         /// <summary>
         /// Indicates no issue is detected for the device.
         /// </summary>
+        /// <remarks>It is the overall status only if every test reports it.</remarks>
         NoIssuesDetected = 0,
         /// <summary>
         /// The issue is detected for the device by user apps.
@@ -24,6 +30,7 @@
         /// <summary>
         /// The device is in a state that it should be after the issue has been fixed.
         /// </summary>
+        /// <remarks>Counts as a clean result, so it never hides an open issue.</remarks>
         IssueFixed = 2,
         /// <summary>
         /// The device is in a state that it should be if the issue has been NOT been fixed.
@@ -33,7 +40,14 @@
         /// The device is not in a state that it should be because the HP app has not run the fix.
         /// </summary>
         FixNotRun = 4,
+        /// <summary>
+        /// The execution failed, so the result is inconclusive.
+        /// A confirmed issue takes precedence over it in the overall status.
+        /// </summary>
         ExecutionFailed = 5,
+        /// <summary>
+        /// The most severe outcome. It always decides the overall status.
+        /// </summary>
         Fatal = 6
     }
 
@@ -58,6 +72,61 @@
         /// UserInput
         /// </summary>
         UserInput = 3,
+    }
+
+    /// <summary>
+    /// Reduces the statuses of several CPU and NPU tests to one overall status.
+    /// </summary>
+    public static class CpuOverallStatus
+    {
+        /// <summary>
+        /// Provide the status that describes a whole set of test results.
+        /// </summary>
+        /// <remarks>
+        /// The most severe status wins: clean results come first, then inconclusive ones,
+        /// then open issues and finally <see cref="CpuStatusId.Fatal"/>.
+        /// </remarks>
+        /// <param name="statuses">Mandatory statuses, one for each test.</param>
+        /// <returns>The most severe status, or Undefined if there are no statuses.</returns>
+        public static CpuStatusId Combine(IEnumerable<CpuStatusId> statuses)
+        {
+            CpuStatusId? overall = null;
+
+            foreach (CpuStatusId status in statuses)
+            {
+                if (overall == null || GetSeverity(status) > GetSeverity(overall.Value))
+                {
+                    overall = status;
+                }
+            }
+
+            return overall ?? CpuStatusId.Undefined;
+        }
+
+        private static int GetSeverity(CpuStatusId status)
+        {
+            switch (status)
+            {
+                case CpuStatusId.NoIssuesDetected:
+                    return 0;
+                case CpuStatusId.IssueFixed:
+                    return 1;
+                case CpuStatusId.ExecutionFailed:
+                    return 3;
+                case CpuStatusId.IssueDetected:
+                    return 4;
+                case CpuStatusId.FixNotRun:
+                    return 5;
+                case CpuStatusId.IssueNotFixed:
+                    return 6;
+                case CpuStatusId.Fatal:
+                    return 7;
+                case CpuStatusId.Undefined:
+                default:
+                    // No usable result: worse than a clean one, but not a confirmed issue.
+                    return 2;
+            }
+        }
     }
 }
 
